The builder for machine 214 also serves as the base for machine 231's builder, but its ids are fixed. A derived builder cannot give its own walking wild scene, collide icon, move-to-collide delay, wild icons, progressives or free spins modes without rebuilding whole steps, and so repeating the panels' wiring. Let a machine built on this one replace any of these values separately, per slot where the value belongs to a slot, and inherit the rest. Machine 214, and any derived machine that replaces nothing, must get exactly the values it gets today.

Slot214Builder is not only the builder of one machine. Slot231Builder derives from it and overrides BuildGameLogicComponent, so the class already works as a template. The build steps are open to a derived class, but the data they use is not: the scene id, the collide icon and the delay are private constants, and the wild icons and progressives sit in private static arrays. Another machine can change how its state machine is built, yet it cannot say that its second slot has other progressives.

The cause shows most clearly in the panel loop. For slot 1 it copies ProgressiveIds[1], which is 4, 5, 6, and passes WildIconIds[1], which is 15, and the mode slot + 1, which is 2, to Slot214InfoPanelComponent. All three expressions are bound to this class. A derived builder that overrides BuildAdditionalComponents and calls the base gets the panels with 214's ids. If it does not call the base, it has to repeat the whole loop to change one number.

I want the values themselves to be overridable. The three values that hold for the whole machine become protected virtual properties, and the three that depend on the slot become protected virtual methods taking the slot's index: GetWildIconId, GetProgressiveIds and GetFreeSpinsMode. Each returns by default what the constant, the array or the expression gives now. That follows the way the class already works, where a machine differs from its base by overriding members.

Constructor parameters are the obvious alternative, but they suit this class badly. The builder is registered in the container by type alone, so plain strings and integers would need extra registration, and each derived constructor would have to pass the full set on. Making the constants protected does not help either: a derived class could hide them with new, but the base methods would still read the base's values. Only virtual dispatch lets the inherited steps see the derived machine's numbers.

I keep the names WalkingWildSceneId, CollideIconId and MoveToCollideDelay for the properties, so code in this class that reads them as ordinary expressions needs no change. The one thing lost is that they are no longer compile-time constants, which would matter only where the language requires a constant, such as in a case label, an attribute, a parameter's default value or another constant's initialiser. They were private, so no other class can depend on that.

The arrays stay private and static, as 214's own defaults behind the two methods. GetProgressiveIds returns IEnumerable<int> instead of a list, and the loop goes on copying the result into a new List<int>. An override can then return a plain array, and the panels never hold the array that the override owns. The order of the ids has a meaning, namely re-spins, free spins, bonus, so the method's comment has to state it for whoever writes an override.

With concrete values, machine 214 at slot 0 gets progressives 1, 2, 3, wild icon 2 and mode 1 under the present lines, and the same under the new ones. Now take a derived builder that returns 9, 10, 11 from GetProgressiveIds for slot 1 and overrides nothing else. Today there is no member for it to override, and the inherited loop gives slot 1 the ids 4, 5, 6. With the new method, slot 1's panels receive 9, 10, 11, while its wild icon is still 15 and its mode is still 2.

An override does not have to cover both slots itself, because it can call the base method for the slot it leaves alone. The loop still runs to Slot214SlotParams.SlotsCount, so this does not let a machine change its number of slots, and the default methods index the same arrays as before. I leave the icon filter and the config type alone as well: they are types belonging to 214 and not ids, and opening them is a separate question.

There are two compatibility points to check. If Slot231Builder already declares a member with one of these names, the compiler will warn that it hides an inherited one. That is not an error by default, but the member should then become an override if that was its intent. Also, if a base constructor ever runs build steps, the overrides would run before the derived constructor's body. Overrides that return fixed values are safe there, and that is probably all that any machine needs.

The comments have to change too. The class summary should say that these values can be replaced, and the summary on BuildAdditionalComponents should no longer promise that the mode is always the slot's number from 1, since that becomes only the default. A test should pin the default values for both slots, and then use a small derived builder that overrides one member for one slot, to show that this value changes and its neighbours do not.

@@ -15,15 +15,15 @@
     /// Builds machine 214 (in the form of 137's and 153's builders): its two slots side by side
     /// on the re-spins' state machine, its walking wilds over both (walking on re-spins), its wild features' conditions and,
     /// for each slot, its info panel and progress panels. Its scene's and panels' ids, progressives, modes and icons are
-    /// invented, as no file gives them.
+    /// invented, as no file gives them. A machine built on this one gives its own by overriding the scene's, icons',
+    /// delay's, progressives' and modes' members, each by itself; what it does not override stays as here.
     /// </summary>
     public class Slot214Builder : MultiEngineComponentsBuilder
     {
-        private const string WalkingWildSceneId = "walking_wild";
-        private const int CollideIconId = 20;
-        private const int MoveToCollideDelay = 500;
-
-        /// <summary>Each slot's wild (its character's icon) and its progressives: its re-spins', free spins' and bonus's.</summary>
+        /// <summary>
+        /// Machine 214's own: each slot's wild (its character's icon) and its progressives: its re-spins', free spins' and bonus's.
+        /// Read through <see cref="GetWildIconId"/> and <see cref="GetProgressiveIds"/>, which a derived machine may override.
+        /// </summary>
         private static readonly int[] WildIconIds = { 2, 15 };
         private static readonly int[][] ProgressiveIds = { new[] { 1, 2, 3 }, new[] { 4, 5, 6 } };
 
@@ -34,6 +34,24 @@
         public Slot214Builder(ISlotConfigManager slotConfigManager)
         {
             _slotConfigManager = slotConfigManager;
+        }
+
+        /// <summary>The walking wilds' scene.</summary>
+        protected virtual string WalkingWildSceneId
+        {
+            get { return "walking_wild"; }
+        }
+
+        /// <summary>The walking wilds' collide icon.</summary>
+        protected virtual int CollideIconId
+        {
+            get { return 20; }
+        }
+
+        /// <summary>The walking wilds' delay of their move to a collision.</summary>
+        protected virtual int MoveToCollideDelay
+        {
+            get { return 500; }
         }
 
         public override void BuildCustomGameConfig(int subGameId)
@@ -81,14 +99,34 @@
             _components.Add(new Slot214WalkingWildComponent(WalkingWildSceneId, _respinDetector, CollideIconId, MoveToCollideDelay));
         }
 
-        /// <summary>Each slot's panels (its progressive's free spins' mode the slot's number from 1).</summary>
+        /// <summary>The slot's wild (its character's icon); slots are counted from 0.</summary>
+        protected virtual int GetWildIconId(int slot)
+        {
+            return WildIconIds[slot];
+        }
+
+        /// <summary>
+        /// The slot's progressives, in this order: its re-spins', free spins' and bonus's; slots are counted from 0.
+        /// </summary>
+        protected virtual IEnumerable<int> GetProgressiveIds(int slot)
+        {
+            return ProgressiveIds[slot];
+        }
+
+        /// <summary>The slot's progressive's free spins' mode: by default the slot's number from 1.</summary>
+        protected virtual int GetFreeSpinsMode(int slot)
+        {
+            return slot + 1;
+        }
+
+        /// <summary>Each slot's panels, with the slot's own wild, progressives and free spins' mode.</summary>
         protected override void BuildAdditionalComponents()
         {
             base.BuildAdditionalComponents();
             for (var slot = 0; slot < Slot214SlotParams.SlotsCount; slot++)
             {
-                var progressiveIds = new List<int>(ProgressiveIds[slot]);
-                _components.Add(new Slot214InfoPanelComponent(slot, progressiveIds, WildIconIds[slot], slot + 1));
+                var progressiveIds = new List<int>(GetProgressiveIds(slot));
+                _components.Add(new Slot214InfoPanelComponent(slot, progressiveIds, GetWildIconId(slot), GetFreeSpinsMode(slot)));
                 _components.Add(new Slot214ProgressPanelComponent(slot, progressiveIds, new Slot214SlotIconFilter(slot), _slotConfig));
             }
             _components.Add(new TotalWinAnimationComponent(FooterComponent));
